The level select map builds its world sections with one nested loop full of hard-coded figures: the world count appears twice, the number of levels, shells and spacings are bare literals, and the boss marker is tied to a literal 5. Worse, the level row is not centred: the five buttons sit from -150 to 450 on x, so the whole row leans to the right of each section. The section and level layout should be built in a readable, single-sourced way, with the level row centred like the shells under each button already are. Child names and hierarchy must stay exactly as the scene code expects.

Today the scene build creates three world sections in a loop bounded by a literal 3, after sizing m_levelSections with a separate literal 3. Inside, a second loop makes five "Level1-" images, places each at -300 + 150 * l, hangs three "Shell_" images under it at -40 + 40 * (s - 1), adds "GreenOverlay", and, when l is 5, adds a hidden "Boss". Every count and spacing is written in place, and the array size and loop bound must be kept in step by hand.

The layout formulas also disagree with each other. The shell formula yields -40, 0 and 40, which is centred on the level button. The level formula, with l running from 1 to 5, yields -150, 0, 150, 300 and 450. The mean of those is 150, so the row is shifted a full step to the right of the section's centre. It looks like a formula written for a zero-based index that was then fed a one-based one. So level 1 lands at x = -150 and level 5 at x = 450, while a centred row would run from -300 to 300.

I want one rule for "spread n items evenly about zero" and to use it for both levels and shells. For a one-based index i out of count items with a given spacing, the offset is (i - (count + 1) / 2) * spacing. With five levels at 150 that gives -300, -150, 0, 150, 300; with three shells at 40 it gives -40, 0, 40, exactly what the shells get today. So the shells do not move at all, and the levels move left by 150 and become centred. I keep the index one-based because the child names are built from it ("Level1-" + l, "Shell_" + s), and those names are probably what the scene code searches for in every section, so they must not change.

I lift the counts and spacings into named constants on the static class: WorldCount, LevelsPerWorld, ShellsPerLevel, LevelSpacing and ShellSpacing. WorldCount sizes m_levelSections and bounds the loop, so the two can no longer drift apart. The boss check becomes l == LevelsPerWorld, which keeps "Boss" on the last button, the fifth today, and still hidden. I considered making the counts parameters of the scene build, but the scene registers a parameterless Build with the engine and the scene components probably assume this exact shape, so private constants are the honest level of flexibility.

The nested loop also becomes two small helpers: one builds a world section and returns it for the array, the other builds one level button with its shells, overlay and optional boss. This keeps the top-level build reading as a list of scene parts (camera, canvas, map, sections, arrows, tutorial) and puts the per-button structure in one place. The helpers stay private and static, and they keep using the fully qualified Player.Build calls, since the class's own Build method shadows that name. The section is still created with RectTransform, CanvasGroup and Animator, and the order of children under each level stays the same: three shells, then the overlay, then the boss on the last one.

Nothing outside this class is affected. Register still registers "LevelSelectScene" with the same Build, which is how the scene list wires it up, and every field the scene, controller and tutorial receive gets the same objects as before. The arrows, sound clips and tutorial hand are left as they are. The doc comment still describes the hierarchy correctly, because the names and counts are unchanged.

A check of the built scene should pin down that each of the three sections has exactly five "Level1-" children at x = -300, -150, 0, 150 and 300; that their "Shell_1".."Shell_3" children still sit at -40, 0 and 40 with y = -60; that only "Level1-5" has a "Boss" child and that it is inactive; and that m_levelSections holds the sections in order "World1" to "World3".

@@ -12,6 +12,12 @@
 	/// </summary>
 	public static class LevelSelect
 	{
+		const int WorldCount = 3;
+		const int LevelsPerWorld = 5;
+		const int ShellsPerLevel = 3;
+		const float LevelSpacing = 150f;
+		const float ShellSpacing = 40f;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("LevelSelectScene", Build);
@@ -26,22 +32,9 @@
 			var scene = root.AddComponent<LevelSelectScene>();
 			var controller = root.AddComponent<LevelSelectController>();
 			scene.mapScene = Player.Build.Add<Animator>("Map", canvas);
-			scene.m_levelSections = new GameObject[3];
-			for (int w = 0; w < 3; w++)
-			{
-				var section = Player.Build.Object("World" + (w + 1), canvas, typeof(RectTransform), typeof(CanvasGroup), typeof(Animator));
-				for (int l = 1; l <= 5; l++)
-				{
-					var level = Player.Build.Add<Image>("Level1-" + l, section.transform);
-					level.rectTransform.anchoredPosition = new Vector2(-300 + 150 * l, 0);
-					for (int s = 1; s <= 3; s++)
-						Player.Build.Add<Image>("Shell_" + s, level.transform).rectTransform.anchoredPosition = new Vector2(-40 + 40 * (s - 1), -60);
-					Player.Build.Add<Image>("GreenOverlay", level.transform);
-					if (l == 5)
-						Player.Build.Add<Image>("Boss", level.transform).gameObject.SetActive(false);
-				}
-				scene.m_levelSections[w] = section;
-			}
+			scene.m_levelSections = new GameObject[WorldCount];
+			for (int w = 0; w < WorldCount; w++)
+				scene.m_levelSections[w] = BuildSection(w, canvas);
 			scene.upArrow = Player.Build.Button("UpArrow", canvas);
 			scene.upArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
 			scene.downArrow = Player.Build.Button("DownArrow", canvas);
@@ -61,5 +54,34 @@
 			tutorial.tutorialHand = hand;
 			controller.firstTimeTutorial = tutorial;
 		}
+
+		/// <summary>
+		/// One world section: the level buttons spread evenly about the section's centre, each with its shells and
+		/// green overlay; only the last level carries the hidden boss marker.
+		/// </summary>
+		static GameObject BuildSection(int w, Transform canvas)
+		{
+			var section = Player.Build.Object("World" + (w + 1), canvas, typeof(RectTransform), typeof(CanvasGroup), typeof(Animator));
+			for (int l = 1; l <= LevelsPerWorld; l++)
+				BuildLevel(l, section.transform);
+			return section;
+		}
+
+		static void BuildLevel(int l, Transform section)
+		{
+			var level = Player.Build.Add<Image>("Level1-" + l, section);
+			level.rectTransform.anchoredPosition = new Vector2(RowOffset(l, LevelsPerWorld, LevelSpacing), 0);
+			for (int s = 1; s <= ShellsPerLevel; s++)
+				Player.Build.Add<Image>("Shell_" + s, level.transform).rectTransform.anchoredPosition = new Vector2(RowOffset(s, ShellsPerLevel, ShellSpacing), -60);
+			Player.Build.Add<Image>("GreenOverlay", level.transform);
+			if (l == LevelsPerWorld)
+				Player.Build.Add<Image>("Boss", level.transform).gameObject.SetActive(false);
+		}
+
+		// x of the i-th (1-based) of count items spaced evenly and centred on 0.
+		static float RowOffset(int i, int count, float spacing)
+		{
+			return (i - (count + 1) * 0.5f) * spacing;
+		}
 	}
 }
